The real-to-complex square root kernels for float and double place results correctly only while an array's element count stays in 32-bit range. Input offsets are already 64-bit, but the output position is not. From element 2147483648 on, roots no longer reach the slot they belong to. Please rework the strided loops of both kernels so that every root is stored at its own consecutive output position, however many elements are processed. Arrays of ordinary size must give exactly the same values in the same order. The comments should state this behaviour for both kernels.

Both Strided64 methods do the same job: they iterate over the offsets of A in the storage order of Out, take the root of each real value, and store the roots one after another from the base offset of Out. The two sides of that loop are tracked differently. The offset n into A is a long, while the position i in the output is an int that starts at 0 and grows by one per element. The method carries 64 in its name and the read side honours it; the write side does not.

The consequence follows from int arithmetic. After the element at position 2147483647 is stored, i++ wraps to -2147483648, assuming the project compiles with the default unchecked arithmetic, which I still have to confirm. From then on pOut[i] no longer refers to the next slot, so the remaining roots go to the wrong place and the tail of the result is never filled. If the build does use checked arithmetic, the same step throws an OverflowException instead. Neither outcome is acceptable for an element-wise function, and the float and double kernels share the flaw because their loops have the same shape.

Take a float input with 2147483649 elements whose last value is 9. Under the present lines i is -2147483648 when that value is read, so the root 3 is aimed at a position 2147483648 elements before the first output slot, and the last slot keeps whatever it held. With the reworked loop the output pointer has moved forward once per element, 2147483648 times by then, and the root lands in the last slot. The double kernel behaves the same way on both sides, only with complex elements as the unit of movement.

For a small input nothing should differ. With A holding 4, 9 and -1, the present loop writes the roots to positions 0, 1 and 2 after the base offset, and the new one writes them to the same three positions in the same order. The values still come from fcomplex.Sqrt and complex.Sqrt called with the same argument, so the imaginary root for -1 is whatever those functions give today. I deliberately leave the mathematics alone, because where the roots are stored is the only thing that is wrong.

The smallest remedy is to declare i as long, and that would be correct. I prefer to drop the counter and advance pOut itself. The output is strictly consecutive, so a separate index carries no information beyond the pointer, and its width is one more thing that has to match the offsets. Once the pointer is the position, there is no integer type left to choose wrongly, and the loop reads as what it is: store a root, step to the next slot. The input side cannot be treated this way, since n jumps according to the strides of A, so pA stays fixed and is still indexed by n.

Moving pOut is safe in these methods because it is a local used only for the store inside the loop; the storage's own handle is not touched. Its starting value keeps the same expression, including the scaling of BaseOffset by whole complex elements. An empty iteration still writes nothing, since the pointer only moves after a store. The signatures stay as they are, so callers have nothing to adapt.

The comments need attention as well. The remark in the double kernel says that i and n advance in step, which stops making sense once i is gone, and was misleading anyway because n follows the strides. I also want the contract written on both methods, covering the order of reading and the consecutive writing, and the overview at the top should say that the output position is not bound to the int range.

A regular test should pin down the ordinary behaviour for both kernels: a strided or permuted input with positive, zero and negative values, written to an output with a nonzero base offset, compared element by element with direct calls to the Sqrt functions. The boundary itself needs more than 2147483648 elements, which at eight bytes per fcomplex means upwards of 16 GiB for the output alone. That case belongs in an opt-in large-memory test checking the elements on either side of position 2147483648, and whether the surrounding storage classes allow such sizes has to be checked there too.

@@ -3,6 +3,8 @@
  * the result type can carry an imaginary part. The input and output element types differ, so these
  * classes derive from the out-of-place base, which takes two type families. Each Strided64 reads A
  * at the offsets yielded in Out's storage order and writes consecutively from Out's base offset.
+ * The write position is the output pointer itself, advanced by one element per root. No separate
+ * counter is kept, so the position is not bound to the range of int.
  */
 using ILNumerics.Core.DataTypes;
 using System;
@@ -20,19 +22,23 @@
                                                  fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, Storage<fcomplex>> {
 
         #region strided loop
+        /// <summary>
+        /// Stores the square roots of all elements of A consecutively in Out.
+        /// </summary>
+        /// <param name="A">Real input with arbitrary strides, read in the storage order of Out.</param>
+        /// <param name="Out">Complex output, written without gaps from its base offset on. The write position is not limited to the range of int.</param>
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<float> A, Storage<fcomplex> Out) {
-            int i = 0;
-            // The pointer is typed as fcomplex, so BaseOffset advances by whole complex elements,
-            // each twice the size of a float.
+            // The pointer is typed as fcomplex, so BaseOffset and each later increment advance by
+            // whole complex elements, each twice the size of a float.
             fcomplex* pOut = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             float* pA = (float*)A.Handles[0].Pointer;
 
             foreach (long n in A.S.Iterator(Out.S.StorageOrder)) {
                 // The real float is passed straight to fcomplex.Sqrt; no complex value is built
-                // from it here.
-                pOut[i] = fcomplex.Sqrt(pA[n]);
-                i++;
+                // from it here. n follows the strides of A, pOut always moves to the next slot.
+                *pOut = fcomplex.Sqrt(pA[n]);
+                pOut++;
             }
         }
         #endregion
@@ -51,17 +57,22 @@
                                                 complex, Array<complex>, InArray<complex>, OutArray<complex>, RetArray<complex>, Storage<complex>> {
 
         #region strided loop
+        /// <summary>
+        /// Stores the square roots of all elements of A consecutively in Out.
+        /// </summary>
+        /// <param name="A">Real input with arbitrary strides, read in the storage order of Out.</param>
+        /// <param name="Out">Complex output, written without gaps from its base offset on. The write position is not limited to the range of int.</param>
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<double> A, Storage<complex> Out) {
-            int i = 0;
+            // BaseOffset and each later increment advance by whole complex elements.
             complex* pOut = (complex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             double* pA = (double*)A.Handles[0].Pointer;
 
             foreach (long n in A.S.Iterator(Out.S.StorageOrder)) {
-                // Each double input yields one complex output at Out's next slot, so i and n
-                // advance in step: one element read, one written.
-                pOut[i] = complex.Sqrt(pA[n]);
-                i++;
+                // Each double input yields one complex output at Out's next slot: n follows the
+                // strides of A, while pOut moves on by exactly one element per root.
+                *pOut = complex.Sqrt(pA[n]);
+                pOut++;
             }
         }
         #endregion
